Simplify how the case image panel manages its pool of thumbnail items. Today the pool may or may not exist when a reply arrives, so refreshing has to check for that first. The refresh code then mixes the choice between creating and reusing an item with reading file names, and wraps the hiding of surplus items in a condition that decides nothing. This makes a short routine harder to follow and easier to break. The panel must behave exactly as now: same thumbnails, same reuse, same hiding, and fresh items after the panel is destroyed.

RefreshView does three jobs in one body. It makes sure the list exists, it walks the images and either builds a CasesItem or hands new file names to a pooled one, and it hides whatever is left over. None of this is wrong, but each part carries more machinery than it needs, and the count expression caseImagesUp.Mcaseimages.Count is spelled out again in the loop, in the condition after it and in the start of the second loop.

The null check exists only because mCasesItems has two ways of being empty. The field starts as null, and OnDestroy puts it back to null, so "no items" can mean either no list or a list of length zero. If the field holds a list from construction and OnDestroy empties that list, only one empty state remains and the check has nothing left to guard. The field can then be readonly, which stops anyone from bringing the null state back by accident.

Emptying rather than replacing is safe here because the list is private and I see no reason for anyone else to hold it. What matters after OnDestroy is that the old CasesItem references are gone, so that the next refresh starts at a pool length of zero and constructs new items. Clear gives precisely that. It is also harmless when the panel is destroyed before any reply came in, since clearing an empty list does nothing. The comment there speaks of dropping the list, so it has to be reworded.

The condition around the hiding loop repeats the loop's own bound. It asks whether the pool is longer than the reply, and the loop inside runs from the reply length up to the pool length. When the pool is not longer, that loop runs zero times anyway. Take a reply of three images against a pool of three: at present the condition is false and the loop is skipped, and without it j starts at 3, 3 < 3 fails, and nothing is hidden. The result is the same with one level of nesting less.

For the choice between creating and reusing, I want a small private method that receives an index and the two file names. It calls SetData when the index lies inside the pool and otherwise adds a new CasesItem under mCasesRoot. The loop then reads as taking the names and showing them at position i. I considered leaving the branch in place and only tidying around it, but it is the one part that knows about pool growth, and giving it a name makes the loop plain. I do not want a matching method for hiding, because a bare loop of one call says enough.

Walking through an example: a first reply with two images meets an empty pool. Today the null check creates the list, and indexes 0 and 1 both satisfy mCasesItems.Count <= i, so two items are built. Afterwards the list is already there, 0 < 0 and 1 < 1 are both false, and the same two items are built in the same order. With five pooled items and three images, indexes 0 to 2 get SetData and items 3 and 4 are hidden, both before and after. A Content of "dir/sub/a.jpg" still becomes "a.jpg", because the Path.GetFileName calls stay where they are.

The inverted comparison deserves care: Count <= i for creating becomes index < Count for reusing, which is its exact complement. Adding at the end puts the new item at the requested index only because the loop goes up from 0 without gaps, so the method's summary should say that indexes arrive in order. RefreshView keeps its signature, so the logic class that passes it the reply is unaffected.

A test should pin down the pool's sequence: two images, then five, then three, checking that items are reused, that exactly the last two end up hidden, and that a refresh following OnDestroy builds new items. Destroying the panel before any reply is worth one case too, since that path now calls a method on the list instead of assigning null.

@@ -14,7 +14,7 @@
         private const int MAX_COUNT = 3;
         private GameObject mCasesRoot;
         private IxriTro.Record.CheckListItem mCurData;
-        private List<CasesItem> mCasesItems;
+        private readonly List<CasesItem> mCasesItems = new List<CasesItem>();
      
         public static string PanelName
         {
@@ -80,39 +80,37 @@
                 Logger.LogError("病例数据异常！！");
                 return;
             }
-            if (mCasesItems == null)
-            {
-                mCasesItems = new List<CasesItem>();
-            }
-            int i = 0;
-            for (; i < caseImagesUp.Mcaseimages.Count; i++)
+            int mCount = caseImagesUp.Mcaseimages.Count;
+            for (int i = 0; i < mCount; i++)
             {
                 // Only file names are kept, so "dir/sub/a.jpg" becomes "a.jpg", which the items
                 // resolve against the local data folder and the remote root.
                 string mFile = Path.GetFileName(caseImagesUp.Mcaseimages[i].Content);
                 string mSFile = Path.GetFileName(caseImagesUp.Mcaseimages[i].Thumbnail);
-                if (mCasesItems.Count <= i)
-                {
-                    CasesItem mItem = new CasesItem(mCasesRoot, mFile, mSFile);
-                    mCasesItems.Add(mItem);
-                }
-                else
-                {
-                    mCasesItems[i].SetData(mFile, mSFile);
-                }
+                ShowItem(i, mFile, mSFile);
             }
 
             // Example: with five pooled items and three images, items 0 to 2 get new data and are
             // reactivated by their RefreshView, and items 3 and 4 are hidden here.
-            if (mCasesItems.Count > caseImagesUp.Mcaseimages.Count)
+            for (int j = mCount; j < mCasesItems.Count; j++)
             {
-                for (int j = caseImagesUp.Mcaseimages.Count; j < mCasesItems.Count; j++)
-                {
-                    mCasesItems[j].Hide();
-                }
+                mCasesItems[j].Hide();
             }
 
        
+        }
+
+        /// <summary>
+        /// Reuses the pooled item at index, or adds a new one at the end. Indexes must come in order from 0.
+        /// </summary>
+        private void ShowItem(int index, string file, string thumbnail)
+        {
+            if (index < mCasesItems.Count)
+            {
+                mCasesItems[index].SetData(file, thumbnail);
+                return;
+            }
+            mCasesItems.Add(new CasesItem(mCasesRoot, file, thumbnail));
         }
 
         public override void OnBack()
@@ -128,8 +126,8 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // Dropping the list makes the next RefreshView build a fresh pool.
-            mCasesItems = null;
+            // Emptying the pool makes the next RefreshView build fresh items.
+            mCasesItems.Clear();
         }
         public override void Dispose()
         {
